The numbered command grid treats numbers as plain text, and several problems follow from that. The duplicate check compares strings, so "05" gets past a row that already holds "5", and it is then normalized into an actual duplicate. A zero is accepted and saved, yet on the next load it shows up among the keys instead of the numbered commands. A row with a group and action but no number, and the empty new-row line, are still handed to the config on save. Numbers should be compared by value and zero rejected. Rows that cannot be saved should be flagged while editing and left out on save.

The number grid has two validation handlers. _numberMappingsDataGridView_CellValidating reacts only to column 0. It walks every other non-new row and compares row.Cells[0].Value.ToString() with e.FormattedValue.ToString(), showing StringResources.DuplicateNumberNotAllowed and cancelling when they match. Once validation has passed, _numberMappingsDataGridView_CellValidated rewrites the cell as the string form of Util.ConvertStringToInt(oNum.ToString()). The comparison therefore happens on raw text, and the normalization happens afterwards. That ordering is the root of the duplicate problem.

Here is an example. The rows hold "3" and "5", and the user types "05" into a third row. The string check compares "3" with "05" and "5" with "05", finds no match, and lets the value through. CellValidated then converts it, and if Util.ConvertStringToInt behaves like a normal integer parse the cell becomes "5". Two rows now carry "5". RetrieveActions writes both, so one mapping probably overwrites the other silently. With a value-based check, "05" reads as 5, the row holding "5" is found, the existing duplicate message is shown, and the edit is cancelled.

Zero is the second problem. The KeyPress filter lets any digit through, so "0" or "00" passes. No other row holds that text, so it is accepted, normalized to "0" and saved as key "0". ShowActions only puts a key into the number grid when int.TryParse succeeds and keynumber > 0. On the next load, key "0" therefore appears in the key grid, even though the user created it as a numbered command. Validation has to apply the same "above zero" rule that ShowActions uses to sort keys, otherwise the two halves of the control disagree.

The third problem is clearing the number. When the user empties the cell, CellValidated still calls Util.ConvertStringToInt on the empty text. That helper probably returns 0 for text it cannot parse, which writes "0" back and lands in the zero case above. Normalization should only happen when the text really is a positive number, and anything else should be left alone.

Saving is the fourth problem. The number loop in RetrieveActions writes every row, including the new-row line that a grid allowing user-added rows always ends with, and rows whose number cell is empty. For those rows keyName is null, so SetKeyNameActionNameMapping probably throws and the catch logs it, or it stores something meaningless. Either way, nothing tells the user that a row they filled in has no number and will not be kept.

I am adding one small parser, TryGetKeyNumber, used in every place that needs to know whether a value is a numbered key. It takes any cell value, trims it, parses it with int.TryParse and requires a result above zero. On failure it resets the out number to 0, so callers never see a stray negative. "7" and " 07" both give 7, while "0", "-3", "" and null give false. Sharing one rule between validation, normalization and saving is the point. A second helper, FindRowWithKeyNumber, walks the grid like the old loop did, skipping the excluded row and the new row, and compares parsed numbers instead of strings.

I considered keeping the string comparison and simply normalizing FormattedValue before comparing it. That only fixes the typed side. Rows that came from the config as, say, "07" would still be compared as text. Parsing both sides is the only version that is symmetric.

The rewritten CellValidating handles three cases. Empty text is still accepted, because a user may pick the group and action first. Text that does not pass TryGetKeyNumber is refused with a message box and cancelled, mirroring how duplicates are refused. A number already held by another row gets the existing DuplicateNumberNotAllowed message. There is no string resource for the invalid-number case, so I add a private constant with plain text, much as the layout code already carries literal captions such as "Numbered Command". Paste can bypass the digit filter, so the parse also covers text such as "abc".

For rows left without a number, I would rather flag than block. Cancelling validation on an empty number would trap users who fill the row in a different order. Instead, UpdateMissingNumberError sets the number cell's ErrorText to a second constant whenever the row has a group or an action but no valid number, and clears it otherwise. It runs at the end of CellValidated for every column, so setting the group, choosing the action or clearing the number all refresh the flag. It ignores the new-row line and out-of-range indexes. A group cell holds null when there is no action, and ShowOneAction stores string.Empty in the action cell when nothing matches. IsCellEmpty therefore treats both null and empty text as empty. Unlike the key grid, the number grid probably leaves cell errors enabled, so the icon should appear without further changes.

RetrieveActions now skips the new-row line and any row whose key name is not a positive number, logging each skip through Logger.LogDebug the way ShowOneAction does. A HashSet<int> of written numbers keeps only the first row for each value, which guards against duplicates that got in before this validation existed. The key name written is still the cell text, not the parsed number. I do not want to rewrite stored key names that were never edited, such as a legacy "07", and rows that were edited are already normalized by CellValidated. The key grid loop stays as it is.

One edge case remains. A config that already contains both "07" and "7" now shows the duplicate message when the user leaves either number cell, until one of them is changed. Before, both were accepted. I accept this, because a keyboard cannot meaningfully have two keys numbered 7, and on save only the first of them is kept now. The class header comment and the RetrieveActions summary both describe saving as writing every row, so they need updating. The CellValidating and CellValidated summaries also describe the old string comparison and the ConvertStringToInt normalization, and need the same treatment.

Tests already reach private handlers by reflection, so the new behaviour can be pinned down the same way. They should check the following. Validating "05" against an existing "5" is cancelled. Validating "0" or "-1" is cancelled. Validating "" is not cancelled. CellValidated leaves an empty cell empty rather than turning it into "0", and turns "007" into "7". A row with a group but no number gets a non-empty ErrorText that clears once a number is entered. Finally, RetrieveActions never passes a null or non-positive key name, nor the same number twice, to SetKeyNameActionNameMapping.

@@ -3,10 +3,12 @@
  * two grids. The upper grid holds keys whose names are positive numbers, with number, group,
  * action and a delete icon; the lower grid holds every other key, with key, group, action and an
  * optional display text. ShowProperties fills both grids from the config, and RetrieveProperties
- * clears the config's mappings and writes every row back. While the user edits, the validation
- * handlers rebind a row's action list when its group changes and refill the display text when its
- * action changes. The number grid also accepts only digits, rejects duplicate numbers and deletes
- * rows on request.
+ * clears the config's mappings and writes every key row back, plus every numbered row that has a
+ * number above zero. While the user edits, the validation handlers rebind a row's action list when
+ * its group changes and refill the display text when its action changes. The number grid also
+ * accepts only digits, compares numbers by value so "07" and "7" count as the same, rejects zero
+ * and duplicate numbers, flags rows that have a group or action but no number, and deletes rows
+ * on request.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +271,10 @@
         /// <summary>
         /// Clears all existing mappings first, so any key missing from the grids ends up unmapped.
         /// Each row is written in its own try block, so one bad row is logged and skipped without
-        /// losing the rest. Cell values that are not strings are passed on as null.
+        /// losing the rest. Cell values that are not strings are passed on as null. Numbered rows
+        /// are only written when their number is above zero: the empty new-row line and rows left
+        /// without a number are skipped, and when two rows carry the same number only the first is
+        /// written.
         /// </summary>
         private void RetrieveActions(KeyboardPluginConfigurationBase config)
         {
@@ -290,12 +295,29 @@
                 }
             }
             // Numbered keys have no display text column, so an empty display text is stored for
-            // them.
+            // them. The key name is written as it stands in the cell; edited cells are already
+            // normalized by _numberMappingsDataGridView_CellValidated.
+            HashSet<int> writtenNumbers = new HashSet<int>();
             foreach (DataGridViewRow row in _numberMappingsDataGridView.Rows)
             {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 try
                 {
                     string keyName = row.Cells[0].Value as string;
+                    int number;
+                    if (!TryGetKeyNumber(keyName, out number))
+                    {
+                        Logger.LogDebug(string.Format("ActionsMappingSettingsUI.RetrieveActions: numbered row {0} has no valid number and is skipped", row.Index));
+                        continue;
+                    }
+                    if (!writtenNumbers.Add(number))
+                    {
+                        Logger.LogDebug(string.Format("ActionsMappingSettingsUI.RetrieveActions: number {0} in row {1} is already used and is skipped", number, row.Index));
+                        continue;
+                    }
                     string actionName = row.Cells[2].Value as string;
                     config.SetKeyNameActionNameMapping(keyName, actionName, string.Empty);
                 }
@@ -492,10 +514,11 @@
         }
 
         /// <summary>
-        /// Only the number column is checked. The typed text is compared as a string with every
-        /// other committed row's number, and a match shows an error and cancels validation, keeping
-        /// the user in the cell. For example, with rows "3" and "5", entering "5" in a third row is
-        /// refused.
+        /// Only the number column is checked. An empty number is accepted so the row can be filled
+        /// in any order. Any other text must be a whole number above zero, and it is compared by
+        /// value with every other committed row's number. A failure shows an error and cancels
+        /// validation, keeping the user in the cell. For example, with rows "3" and "5", entering
+        /// "5" or "05" in a third row is refused as a duplicate, and "0" is refused as invalid.
         /// </summary>
         private void _numberMappingsDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -505,45 +528,133 @@
             }
             if (e.FormattedValue != null)
             {
-                foreach (DataGridViewRow row in _numberMappingsDataGridView.Rows)
-                {
-                    if (row.Index != e.RowIndex
-                        && !row.IsNewRow
-                        && row.Cells[0].Value != null
-                        && row.Cells[0].Value.ToString()== e.FormattedValue.ToString())
+                string text = e.FormattedValue.ToString().Trim();
+                // A row without a number is flagged after validation and skipped on retrieve, but
+                // the user is not kept in the cell for it.
+                if (text.Length == 0)
+                {
+                    _numberMappingsDataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
+                    return;
+                }
+
+                // Pasted text can bypass NumberColumn_KeyPress, so the value is parsed here too.
+                int number;
+                if (!TryGetKeyNumber(text, out number))
+                {
+                    MessageBox.Show(this, InvalidNumberText, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+                if (FindRowWithKeyNumber(number, e.RowIndex) >= 0)
+                {
+                    MessageBox.Show(this, StringResources.DuplicateNumberNotAllowed, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+                _numberMappingsDataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes a valid number cell to the plain string form of its value, so "007" becomes
+        /// "7". Text that is not a number above zero, such as an emptied cell, is left as it is
+        /// instead of being turned into "0". A group change rebinds the action list only, since
+        /// this grid has no display text to update. Whatever changed, the row's missing-number flag
+        /// is refreshed afterwards.
+        /// </summary>
+        private void _numberMappingsDataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e != null && e.RowIndex > -1)
+            {
+                if (e.ColumnIndex == 0)
+                {
+                    DataGridViewCell numberCell = _numberMappingsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    int num;
+                    if (TryGetKeyNumber(numberCell.Value, out num))
                     {
-                        MessageBox.Show(this, StringResources.DuplicateNumberNotAllowed, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
-                        return;
+                        numberCell.Value = num.ToString();
                     }
                 }
-                _numberMappingsDataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Normalizes the number cell to the string form of the int returned by
-        /// Util.ConvertStringToInt. A group change rebinds the action list only, since this grid
-        /// has no display text to update.
-        /// </summary>
-        private void _numberMappingsDataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e != null && e.RowIndex > -1)
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    object oNum = _numberMappingsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    if (oNum != null)
-                    {
-                        int num = Util.ConvertStringToInt(oNum.ToString());
-                        _numberMappingsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = num.ToString();
-                    }
-                }
                 else if (e.ColumnIndex == 1)
                 {
                     OnActionGroupChanged(_numberMappingsDataGridView, e.RowIndex);
                 }
-            }
+                UpdateMissingNumberError(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number cell value as a key number. Surrounding spaces are ignored, and only whole
+        /// numbers above zero count, the same rule ShowActions uses to place keys in the number
+        /// grid. For example, "7" and " 07" give 7, while "0", "-3", "" and null give false with
+        /// number set to 0.
+        /// </summary>
+        private static bool TryGetKeyNumber(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (int.TryParse(text, out number) && number > 0)
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first committed row, other than excludedRowIndex, whose number
+        /// has the given value, or -1 when there is none. Numbers are compared by value, so "05"
+        /// and "5" match.
+        /// </summary>
+        private int FindRowWithKeyNumber(int number, int excludedRowIndex)
+        {
+            foreach (DataGridViewRow row in _numberMappingsDataGridView.Rows)
+            {
+                int rowNumber;
+                if (row.Index != excludedRowIndex
+                    && !row.IsNewRow
+                    && TryGetKeyNumber(row.Cells[0].Value, out rowNumber)
+                    && rowNumber == number)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A cell counts as empty when its value is null or an empty string, which is what the
+        /// group cell holds without an action and what ShowOneAction stores for an unknown action.
+        /// </summary>
+        private static bool IsCellEmpty(DataGridViewCell cell)
+        {
+            return cell == null || cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString());
+        }
+
+        /// <summary>
+        /// Marks the number cell of a row that has a group or action but no valid number, because
+        /// RetrieveActions skips such a row. The mark is cleared as soon as the row has a number or
+        /// is emptied again. The grid's new-row line is never marked.
+        /// </summary>
+        private void UpdateMissingNumberError(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _numberMappingsDataGridView.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = _numberMappingsDataGridView.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            int number;
+            bool hasMapping = !IsCellEmpty(row.Cells[1]) || !IsCellEmpty(row.Cells[2]);
+            bool hasNumber = TryGetKeyNumber(row.Cells[0].Value, out number);
+            row.Cells[0].ErrorText = hasMapping && !hasNumber ? MissingNumberText : string.Empty;
         }
 
         /// <summary>
@@ -621,6 +732,14 @@
         /// Group list for the key grid's group column, set up in Init.
         /// </summary>
         private BindingSource _genericGroupsBindingSource;
+        /// <summary>
+        /// Shown when the text entered in the number grid is not a whole number above zero.
+        /// </summary>
+        private const string InvalidNumberText = "The number must be a whole number greater than zero.";
+        /// <summary>
+        /// Shown on the number cell of a row that has a group or action but no number.
+        /// </summary>
+        private const string MissingNumberText = "Enter a number for this command, otherwise it is not saved.";
         #endregion
 
         #region Designer code
